The query language's Substring function can only address characters from the front of the input. A query that wants the last few characters of values of varying length has no fixed start to use, and a negative start always fails. Let a negative start count back from the end, with -1 meaning the last character. Calls with a positive or zero start must behave as they do now.

GetSubstring treats the start as a 1-based position, subtracts 1 from it and hands the result to string.Substring together with the length. Any start that rounds to less than 1 therefore becomes a negative index, and string.Substring rejects it with ArgumentOutOfRangeException. "Hello" with 2 and 3 becomes Substring(1, 3) and gives "ell", while "Hello" with -3 and 2 becomes Substring(-4, 2) and throws. Since no negative start can succeed today, that range is free to carry a meaning without altering any call that returns a result.

I want a negative start to be added to input.Length, so -1 is the last character. "Hello" with -3 and 2 then becomes Substring(2, 2) and gives "ll", while "Hello" with 2 and 3 still gives "ell". An alternative would be a separate function or an extra argument for counting from the right, but the start argument already expresses a position and its sign is enough to choose the direction. The third argument stays a length in both directions.

The sign has to be tested after Convert.ToInt32, because the incoming value is a decimal. A start of -0.5 rounds to 0, which keeps failing as it does now instead of turning into input.Length, a position just past the last character. I also convert both numbers before reading input.Length, so a number too large for an int still fails before a null input does. A start that reaches back past the beginning, such as "Hi" with -4, gives index -2 and still throws ArgumentOutOfRangeException. I don't clamp it, because positions outside the string already throw for positive starts. A length that runs past the end, such as "Hello" with -2 and 3, throws for the same reason.

The comments that describe the start as purely 1-based need to mention the negative case. Tests should pin down "Hello" with -3 and 2, a start of -1 with length 1, a start equal to minus the input length, and the failures for 0, for -0.5 and for a start before the beginning, alongside the existing 2 and 3 example. It still has to be checked that the query grammar accepts a negative literal as an argument; a computed negative decimal probably arrives here without trouble.

@@ -1,6 +1,7 @@
 /*
  * Validates a call with three arguments and translates it into a call to the private GetSubstring,
- * which takes a 1-based start position and passes the third argument on as the length for
+ * which takes a 1-based start position, or a negative one that counts back from the end of the
+ * input, and passes the third argument on as the length for
  * string.Substring. Both numbers are boxed to object in the tree, so decimal and decimal?
  * arguments arrive at GetSubstring the same way.
  */
@@ -96,12 +97,18 @@
                     parsedEndIndex = (decimal)endIndex;
                 }
 
-                // The start is shifted from 1-based to 0-based, and the third value is passed as
-                // the length. For example, "Hello" with 2 and 3 gives Substring(1, 3), which is
-                // "ell". Convert.ToInt32 rounds half to even, so 2.5 becomes 2. Positions outside
-                // the string throw ArgumentOutOfRangeException, and a null input throws
-                // NullReferenceException.
-                return input.Substring(Convert.ToInt32(parsedStartIndex) - 1, Convert.ToInt32(parsedEndIndex));
+                // Convert.ToInt32 rounds half to even, so 2.5 becomes 2.
+                int startPosition = Convert.ToInt32(parsedStartIndex);
+                int length = Convert.ToInt32(parsedEndIndex);
+
+                // A positive start is shifted from 1-based to 0-based, so "Hello" with 2 and 3
+                // gives Substring(1, 3), which is "ell". A negative start counts back from the
+                // end, so "Hello" with -3 and 2 gives Substring(2, 2), which is "ll". A start of
+                // 0 and positions outside the string throw ArgumentOutOfRangeException, and a
+                // null input throws NullReferenceException.
+                int zeroBasedStart = startPosition < 0 ? input.Length + startPosition : startPosition - 1;
+
+                return input.Substring(zeroBasedStart, length);
             }
             else
             {
